TableDataPS divides any row that does not fit on the page wherever the space runs out. A single line of a cell can end up alone at the foot of one page or the top of the next, and a table cannot keep its rows whole. Add two designer properties: SplitRows (default true) and MinSplitLines (default 1), the fewest lines a divided cell keeps on each side of the break. Paging must still move past a row taller than its page. Tables paged side by side follow the stricter settings of the two. Clones keep the settings, and default output stays the same.

When the accumulated rows exceed the height of the page, the present code works out the free space above the offending row, divides it by row.Font.Height, rounds down to whole lines and hands that height to the split. The only situation in which a row is left alone is when that result is zero. Nothing in the table lets a user influence the decision, so one line of free space is always enough to tear a row apart.

That is mechanically correct but reads badly. An address or a description of several lines can leave its first line at the bottom of a page, and a row one line too tall for the remaining space can push just that one line over to the next. For short rows most people would prefer the whole row on the next page; for long ones they would accept a break as long as both halves have some substance.

These are two different wishes, so I want two settings. SplitRows answers whether rows may be divided at all. MinSplitLines answers how much text must stand on each side of a break. A single number could imitate the first with an absurdly large value, but that would be obscure in a property grid, and it would behave differently once a row is taller than a page. Both go in the same "Properties" category as RowSzablon and carry default value attributes.

The defaults have to reproduce today's pages. With SplitRows true and MinSplitLines 1, the line count chosen is simply the count that fits, with no further measuring, and the height is that count times row.Font.Height as before. The tables that VisualDesignSquare builds never set these properties, and the tests in PrintLibTests call GetPage directly, so both keep what they get now.

The example in the existing comments works well as a check. The page is 100, the rows so far take 80, the next row is 30, and the font takes 6 units per line, so the row has five lines if its text uses the same font. Today 20 units are free, three lines fit, and 18 units of the row stay here while two lines go over. Under the new defaults the answer is the same three lines and 18 units.

With SplitRows false, the same row yields zero lines, the existing test for an insertable height of zero breaks out of the loop, and the row waits whole for the next page. With MinSplitLines 2 the break after three lines is acceptable, because three stay and two follow. With MinSplitLines 3 it is not: three lines above leave only two below, and two or one above are themselves too few, so the row moves whole. I like that the refusal goes through the path that already handles a lack of space, since heightSum is then treated just as in that case.

The minimum has to be judged per cell, not per row. Take a row with one cell of ten lines and another of four, a minimum of 2, and room for three lines. Judged by the tallest cell, three lines look fine, yet the shorter cell would send a single line over. So I try the largest count first and go down: three fails on the second cell, while two gives two and eight in one cell and two and two in the other. The split then takes 12 units instead of 18. A cell whose whole text stays above the break is not divided, so it passes whatever its length.

Rounding works in lines of the row's font, but a cell may have its own font. Translating the minimum into row lines would therefore be wrong for mixed fonts. I let the candidate heights step in row lines and count the lines of each cell through MeasureString, which already returns both fitted characters and filled lines. For the same reason the search goes down to one row line and does not stop at the minimum: a small font can fit several of its own lines in one line of the row.

The total number of lines in a cell comes from the same measurement with a height large enough not to limit it. I considered dividing the row height by the font height instead, but Font.Height is a whole number and the measured height generally is not, so the estimate drifts as text grows longer. Since the split itself must count characters for the same cell, I put the measurement in one place that both the decision and the cut use. Then the break that was judged acceptable is the break that is made.

That shared measurement keeps the present cap of 32766 characters. For a longer text the total is counted on the prefix only, so it is too low, but a prefix of that length normally runs far beyond any page and the lines below the break still easily exceed a sensible minimum. I keep the cap because it is existing behaviour and changing it has nothing to do with where rows break.

The real danger is a row that never fits. If SplitRows false simply returned zero for every oversized row, a row taller than the page would be refused again and again, and whoever calls for pages until the rows are used up would probably never finish. So a row that opens the page may always be divided. It still gets a break that respects the minimum if there is one; otherwise it takes every line that fits. A five-line row opening a page with room for four and a minimum of 3 ends up as four and one, which is ugly but makes progress. If not even one line fits, the result stays zero, as it is now.

There is a limit to this. The table knows only the height it is given for the current piece. If it starts low on a page and its first row does not fit there, it cannot tell that the next page offers more room, so it divides that row even with SplitRows false. Returning an empty piece would rely on the caller supplying more height next time, and I do not want to assume that. The property's description should say that the opening row is an exception.

GetPages needs attention because it joins the cells of two tables into shared rows and then cuts them once. Using only the settings of the first table would silently ignore the second, and a shared row cannot be kept whole on one side only. Splitting is therefore allowed only if both tables allow it, with the larger of the two minimums. I read the settings of both tables on every call, since the leftover joined rows are cut by later calls too. Passing the settings into a private cutting routine is cleaner than changing the first table's properties for the duration and restoring them. Clone also has to carry both values explicitly, next to the row schema, so that a copied table does not depend on how the base class copies. MinSplitLines treats anything below 1 as 1, because zero lines beside a break is not a meaningful request. Whether TableDataPSConverter needs to know about the new properties still has to be checked.

Tests should pin down that the defaults give the same rows, heights and texts as before; that SplitRows false moves a fitting row whole and leaves its text untouched; that an oversized opening row is still consumed over several pages; that a minimum of 2 moves the break up when a shorter cell would leave one line; and that either table of a pair can forbid the split. Joining the texts of both halves should give the full text back. Assertions on line counts should use explicit line breaks and wide cells, so that they do not depend on how a particular machine's fonts wrap.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Table body whose children are rows and each row's children are cells; GetPage cuts it into
-    /// page-sized pieces, consuming the rows it hands out.
+    /// page-sized pieces, consuming the rows it hands out. SplitRows and MinSplitLines decide
+    /// whether and where a row that does not fit may be divided between two pages.
     /// </summary>
     [TypeConverter(typeof(TableDataPSConverter))]
     public class TableDataPS : PrintSquare, IPageableSquare
     {
+        // Layout height that never limits the text, used to count all lines of a cell.
+        private const float UnlimitedHeight = 999999f;
+
         private PrintSquare rowSchema;
+        private bool splitRows;
+        private int minSplitLines;
 
         public TableDataPS() : this("TableDataPS") { }
         public TableDataPS(string name)
@@ -23,6 +29,8 @@
             SquareType = SquareType.TableData;
             Childrens.Capacity = 1;
             rowSchema = new PrintSquare("SchemaPS");
+            splitRows = true;
+            minSplitLines = 1;
         }
         public TableDataPS(string name, PrintSquare[] ps) : this(name) {
             Childrens.AddRange(ps);
@@ -35,15 +43,52 @@
             set { rowSchema = value; }           
         }
 
+        /// <summary>
+        /// True lets a row that does not fit be divided between two pages. False moves such a row
+        /// whole to the next page; only a row that opens a page and is taller than it is still
+        /// divided, otherwise the table would never move past it.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(true)]
+        public bool SplitRows
+        {
+            get { return splitRows; }
+            set { splitRows = value; }
+        }
+
+        /// <summary>
+        /// Fewest text lines a divided cell keeps on each side of the page break; values below 1
+        /// count as 1. A cell whose whole text stays above the break is not divided. A row with
+        /// no such break moves whole to the next page, unless it opens the page.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(1)]
+        public int MinSplitLines
+        {
+            get { return minSplitLines; }
+            set { minSplitLines = value < 1 ? 1 : value; }
+        }
+
         public override object Clone()
         {
             TableDataPS ret = (TableDataPS)base.Clone();
             if (ret.RowSzablon != null) ret.RowSzablon = (PrintSquare)this.RowSzablon.Clone();
+            ret.SplitRows = this.SplitRows;
+            ret.MinSplitLines = this.MinSplitLines;
             return ret;
         }
 
         /*** IPageableSquare ***************************************/
         public PrintSquare GetPage(Graphics g)
+        {
+            return cutPage(g, splitRows, minSplitLines);
+        }
+
+        /// <summary>
+        /// Cuts one page off the front of the rows. The split settings are passed in because the
+        /// joined rows of two tables follow the stricter settings of both, see GetPages.
+        /// </summary>
+        private PrintSquare cutPage(Graphics g, bool allowSplit, int minLines)
         {
 
             PrintSquare retVal = null ;
@@ -116,10 +161,13 @@
                     float remainingHeight = restHeight - (heightSum - rowsHeight); //wolna powierzchnia w formatce do rozlewania
                     // Rounded down to whole text lines, e.g. 20 of free space with a 6-unit font
                     // gives 3 lines = 18.
-                    float insertableText = ((int)(remainingHeight / row.Font.Height)) * row.Font.Height;
-
-                    // Not even one line fits: the row is left whole for the next page and i stays
-                    // on it.
+                    int fittingLines = (int)(remainingHeight / row.Font.Height);
+                    // The split settings may take fewer lines than fit, or none at all.
+                    int insertableLines = chooseSplitLines(row, fittingLines, i == 0, allowSplit, minLines, g);
+                    float insertableText = insertableLines * row.Font.Height;
+
+                    // No line goes on this page, for lack of space or by the split settings: the
+                    // row is left whole for the next page and i stays on it.
                     if (insertableText == 0f)
                     {
                         break;
@@ -146,9 +194,9 @@
                     {
                         row.Childrens[c].Height = insertableText;
 
-                        // Text is cut to 32766 characters before measuring, so longer cell text is
-                        // measured only on that prefix.
-                        g.MeasureString(row.Childrens[c].Text.Length < 32766 ? row.Childrens[c].Text : row.Childrens[c].Text.Substring(0, 32766), row.Childrens[c].Font, new SizeF(row.Childrens[c].Width, insertableText), row.Childrens[c].TextFormat, out charactersLeft, out linesLeft);
+                        // Same measurement as in chooseSplitLines, so the text is cut where the
+                        // break was judged acceptable.
+                        measureCell(row.Childrens[c], insertableText, g, out charactersLeft, out linesLeft);
 
                         if (charactersLeft < row.Childrens[c].Text.Length)
                         {
@@ -185,8 +233,10 @@
         }
 
         /// <summary>
-        /// Wiersz i tabeli B dokleja się do wiersza i tej tabeli (A), GetPage tnie je razem, a
+        /// Wiersz i tabeli B dokleja się do wiersza i tej tabeli (A), cutPage tnie je razem, a
         /// strona rozdziela się z powrotem na A i B; reszta wierszy zostaje sklejona w A.
+        /// Sklejony wiersz wolno podzielić tylko wtedy, gdy pozwalają na to obie tabele, a
+        /// obowiązuje większe z obu MinSplitLines.
         /// </summary>
         public PrintSquare[] GetPages(PrintSquare printSquare, Graphics g)
         {
@@ -204,7 +254,11 @@
                 }
                 b.Childrens.Clear();
             }
-            PrintSquare pageA = GetPage(g);
+            // Ustawienia obu tabel czytane przy każdym wywołaniu, bo sklejone wiersze zostają w A
+            // także na następne strony.
+            bool allowSplit = SplitRows && b.SplitRows;
+            int minLines = System.Math.Max(MinSplitLines, b.MinSplitLines);
+            PrintSquare pageA = cutPage(g, allowSplit, minLines);
             PrintSquare pageB = (PrintSquare)pageA.Clone();
             pageB.Name = b.Name;
             for (int i = 0; i < pageA.Childrens.Count; i++)
@@ -215,5 +269,69 @@
             }
             return new PrintSquare[] { pageA, pageB };
         }
+
+        /// <summary>
+        /// Number of lines, counted in the row's font and at most fittingLines, that a row too
+        /// tall for the free space leaves on the current page. Zero moves the row whole to the
+        /// next page.
+        /// </summary>
+        private int chooseSplitLines(PrintSquare row, int fittingLines, bool opensPage, bool allowSplit, int minLines, Graphics g)
+        {
+            // A row that opens the page is taller than the page itself, so it has to be divided
+            // even when splitting is off.
+            if (!allowSplit && !opensPage) return 0;
+
+            // No minimum to keep: everything that fits stays here.
+            if (minLines <= 1) return fittingLines;
+
+            int[] totalLines = new int[row.Childrens.Count];
+            for (int c = 0; c < row.Childrens.Count; c++)
+            {
+                int characters;
+                measureCell(row.Childrens[c], UnlimitedHeight, g, out characters, out totalLines[c]);
+            }
+
+            // The lowest acceptable break wins. The search goes down to one line of the row's
+            // font, because a cell with a smaller font may hold several of its own lines there.
+            for (int lines = fittingLines; lines > 0; lines--)
+            {
+                if (keepsMinLines(row, totalLines, lines * row.Font.Height, minLines, g)) return lines;
+            }
+
+            return opensPage ? fittingLines : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a break at the given height leaves every divided cell at least minLines
+        /// lines on both sides.
+        /// </summary>
+        private bool keepsMinLines(PrintSquare row, int[] totalLines, float height, int minLines, Graphics g)
+        {
+            for (int c = 0; c < row.Childrens.Count; c++)
+            {
+                PrintSquare cell = row.Childrens[c];
+                int characters;
+                int lines;
+                measureCell(cell, height, g, out characters, out lines);
+
+                // The whole text stays above the break, so this cell is not divided.
+                if (characters >= cell.Text.Length) continue;
+
+                if (lines < minLines || totalLines[c] - lines < minLines) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters and lines of the cell's text that fit into its width and the
+        /// given height.
+        /// </summary>
+        private void measureCell(PrintSquare cell, float height, Graphics g, out int characters, out int lines)
+        {
+            // Text is cut to 32766 characters before measuring, so longer cell text is measured
+            // only on that prefix.
+            string text = cell.Text.Length < 32766 ? cell.Text : cell.Text.Substring(0, 32766);
+            g.MeasureString(text, cell.Font, new SizeF(cell.Width, height), cell.TextFormat, out characters, out lines);
+        }
     }
 }
